In the result row, each winner is shown as server name, three spaces and role name in a single label. Server names differ in width, so the role names start at a different position on every line, and a tier with many winners is hard to scan. Let a row layout show server names and role names as two aligned columns, with the background still fitting the whole list. Rows that are not set up for two columns must look exactly as they do today. The fixed text for a tier without winners stays, with no old role names left beside it.

The present loop writes everything into `m_uiRewardListL`. The first winner sets the text to `ServerName`, three spaces and `RoleName`, and each later winner appends a newline and the same pattern. The three spaces are a fixed gap after a name of variable width, so the start of the role name moves with the length of the server name. Nothing in this format can line the role names up, because the label only receives one running string.

Take two winners, server "S1" with role "A" and server "S10" with role "B". Today the label ends up with "S1   A\nS10   B", and "B" starts further right than "A". With a second label for the role names, the first label gets "S1\nS10" and the second gets "A\nB". Each role name then begins at the left edge of its own label, whatever the server name next to it is.

Padding the server name with more spaces is the obvious alternative, since it would stay within one label. It only works with a fixed-width font, and names that mix Chinese characters, Latin letters and digits will probably not have equal widths in the font used here. Measuring the text to compute the padding would still be limited to whole space widths. Two labels leave the horizontal position to the layout, which is where it belongs, and the code only has to decide which name goes where.

The second label has to be optional. `SetUp` is called for both past and current reward entries, and existing prefabs have no reference for a new serialized field. I therefore add `m_uiRewardRoleListL` with a null default and let its presence choose the format. If it is null, the loop appends the three spaces and the role name to the same builder as the server name, so the two winners above still give "S1   A\nS10   B". The signature of `SetUp` does not change, so its callers need no adjustment.

I build both columns in `StringBuilder` instances and assign each label once after the loop. Keeping the `text +=` form would mean two labels that both grow winner by winner, with the first-winner branch duplicated for each of them. With builders, the newline is the only thing that depends on whether `i` is above 0, and it goes into both columns together, so line n of one column always belongs to line n of the other. Assigning complete strings also keeps the property that a reused row drops its earlier names.

The case without winners needs care because of that reuse. The fallback currently sets only `m_uiRewardListL` to the fixed text. If a row first shows "A\nB" in the role column and is then set up with a null winner list, the loop is skipped and those names would stay beside the fixed text. The fallback therefore also clears the role label when there is one. For an empty list that is not null, the loop body never runs, both labels briefly receive an empty string, and the fallback then writes the fixed text as before.

The background height has to follow both columns. Today it is 60 plus the height of `m_uiRewardListL`, which is enough while that label holds everything. If the server label is 40 high and the role label 44, the present formula would give 100 and the role column could run past the background, whereas taking the larger height gives 104. I only count the role label when it has text, because an empty label may keep a height from its layout and that should not stretch a row that shows the fixed text alone. With no role label the result is still 60 plus `m_uiRewardListL.height`.

One limit remains on the layout side. The columns match line by line only if both labels use the same font size and line spacing, share a top edge, and are wide enough that no name wraps. A wrapped server name would push the following server names down while the role names stay put. I leave this to whoever sets up the prefab, since the existing single label also takes its width and overflow behaviour from there.

A test should pin down both formats with the two winners above: the single string when the role label is absent, and the two separate strings when it is assigned. It should then set up the same row again with a null list and with an empty list, and expect the fixed text together with an empty role label. For the height, it should make the role label the taller one and check for its height plus 60, and check the old formula when no role label is assigned.

@@ -1,9 +1,11 @@
 /*
  * One result row. SetUp writes a tier text from info.Index and the reward amount. It lists the
- * winners one per line, each as server name and role name separated by three spaces, or shows a
- * fixed text when there are none. Finally, it sizes the background widget to the winners label
- * plus 60.
+ * winners one per line, each as server name and role name. With a role label assigned, the two
+ * names go to separate columns; without one they share a label, separated by three spaces. When
+ * there are no winners it shows a fixed text. Finally, it sizes the background widget to the
+ * taller winners label plus 60.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,12 @@
         [SerializeField]
         [Header("显示获奖人员")]
         UILabel m_uiRewardListL = null;
+        /// <summary>
+        /// 角色名单独一列(可选), 为空时角色名与服务器名显示在同一个Label
+        /// </summary>
+        [SerializeField]
+        [Header("获奖人员角色名列(可选)")]
+        UILabel m_uiRewardRoleListL = null;
 
         CLogicOperateActivity.CYlylcdRewardInfo rewardInfo;
 
@@ -52,30 +60,53 @@
             {
                 if (info.LtRewardRoleInfo != null)
                 {
-                    // The first winner replaces any earlier text and later winners append on new
-                    // lines, so a reused row drops old names. For example, two winners give "S1
-                    // A\nS2   B".
+                    // Each label gets its complete text at once, so a reused row drops old names.
+                    // For example, two winners give "S1   A\nS2   B" in a single label, or
+                    // "S1\nS2" and "A\nB" when the role names have their own label.
+                    StringBuilder sbList = new StringBuilder();
+                    StringBuilder sbRole = new StringBuilder();
                     for (int i = 0; i < info.LtRewardRoleInfo.Count; i++)
                     {
-                        if (i == 0)
+                        if (i > 0)
                         {
-                            m_uiRewardListL.text = info.LtRewardRoleInfo[i].ServerName + "   " + info.LtRewardRoleInfo[i].RoleName;
+                            sbList.Append("\n");
+                            sbRole.Append("\n");
+                        }
+                        sbList.Append(info.LtRewardRoleInfo[i].ServerName);
+                        if (m_uiRewardRoleListL != null)
+                        {
+                            sbRole.Append(info.LtRewardRoleInfo[i].RoleName);
                         }
                         else
                         {
-                            m_uiRewardListL.text += "\n" + info.LtRewardRoleInfo[i].ServerName + "   " + info.LtRewardRoleInfo[i].RoleName;
+                            sbList.Append("   ").Append(info.LtRewardRoleInfo[i].RoleName);
                         }
+                    }
+                    m_uiRewardListL.text = sbList.ToString();
+                    if (m_uiRewardRoleListL != null)
+                    {
+                        m_uiRewardRoleListL.text = sbRole.ToString();
                     }
                 }
                 // Null and empty winner lists both fall back to the same fixed text.
                 if (info.LtRewardRoleInfo == null || info.LtRewardRoleInfo.Count <= 0)
                 {
                     m_uiRewardListL.text = CTools.GetTextByStrID(90174161);
+                    if (m_uiRewardRoleListL != null)
+                    {
+                        m_uiRewardRoleListL.text = string.Empty;
+                    }
                 }
             }
 
             //根据字数改变背景的高度
-            m_uiBgWidget.height = 60 + m_uiRewardListL.height;
+            int listHeight = m_uiRewardListL.height;
+            // An empty role label may keep its layout height, so it only counts when it has text.
+            if (m_uiRewardRoleListL != null && !string.IsNullOrEmpty(m_uiRewardRoleListL.text))
+            {
+                listHeight = Mathf.Max(listHeight, m_uiRewardRoleListL.height);
+            }
+            m_uiBgWidget.height = 60 + listHeight;
         }
     }
 }
